The shadow check setup form asks for a date and starts on today, but the dates that matter most for judging shade are the equinoxes and solstices, when the sun's path is average or at its extremes. Today each has to be looked up and found by hand in the date picker. Let the user jump to any of these four days, or back to today, in one click. A seasonal jump should stay in the year already chosen, and the form should briefly say what the chosen day represents. Today remains the starting date.

The form builds its date input as a single row: a date picker that starts on today, placed in the form grid under the label "Date". Nothing else in that section helps with choosing a date. The class summary says the same, that the dialog asks for the analysis date and defaults to today. For a check about one canopy shadowing another plant, that is thin guidance, because the answer depends heavily on the time of year.

The days people compare for sun and shade are the two equinoxes and the two solstices. The solstices bound the range of midday sun heights outside the tropics, and the equinoxes sit in the middle. A user who wants to see those four cases has to remember the days and step the calendar through several months each time. That is the gap I want to close, and it belongs to this dialog because collecting the date is one of its main jobs.

I add a small section directly under the date row: a button for today, then one each for Mar 20, Jun 21, Sep 22 and Dec 21. Clicking one only changes the picker. The picker stays the single source of the date, so the path from the controls to the public properties, which the header comment assigns to the Run handler, needs no second input and no rule about which one wins.

A drop-down holding the four days plus a custom entry is the obvious alternative. It would have to follow the picker whenever the user chooses a date by hand, and the picker would have to follow it in return, which makes two controls that can disagree. Plain buttons carry no state. Each is an action on the picker, and a hand-picked date later simply replaces what the button set.

The year needs a decision. The buttons name a month and a day only, so I take the year from the date now in the picker and fall back to the current year if the picker is empty. Someone looking at a date in another year probably chose that year on purpose, and jumping back to the current one would undo it silently. The button for today is the exception: it sets the full current date, year included.

Take a picker showing 5 November 2025. Under the present lines, reaching the June solstice means typing it or paging the calendar back to June. With the new section, a click on "Jun 21" computes the year 2025 and sets the picker to 21 June 2025. If the picker showed 5 November 2031 instead, the same click would give 21 June 2031. A cleared picker would give 21 June of the current year.

The labels are deliberately dates rather than seasons. "Summer solstice" is wrong for half the globe, and this form has no site latitude at hand. Month-based names such as June solstice hold everywhere, and the explanatory sentence states the effect for both sides of the tropics. That keeps the text correct without reading a location from the model, which would be far too much machinery for a setup form.

The astronomical events do drift by about a day between years, so fixed days are an approximation. Near a solstice the sun's declination hardly moves from one day to the next, and near an equinox it changes by only about 0.4 degrees per day. For a shadow study that is small, and a predictable date printed on the button is worth more than a computed one. Anyone who needs the exact day still has the picker.

I also want the form to say what the chosen day stands for, so one hint line sits beneath the buttons. For a picker on 21 December it reads that this is the December solstice, with the longest midday shadows north of the tropics and the shortest south of them. For any other date it shows a neutral sentence about the reference days. The same explanations serve as tooltips on the four buttons, so a user can read them before clicking.

That line has to follow the picker, not the buttons. If only a click updated it, choosing a date by hand after pressing "Dec 21" would leave a December explanation beside an unrelated date. I therefore hook the picker's SelectedDateChanged event, which covers both routes, and refresh the line once during construction. That first refresh matters on the day itself: opened on 21 June, the form explains the solstice at once without a click.

Matching uses month and day and ignores the year, which is what makes the explanation right for 2025 and 2031 alike. It is also exact: 23 September gets the neutral sentence, not the equinox one. I prefer that to a tolerance of a day either side, because the line then never claims that a date is one of the listed days when it isn't. An empty picker matches nothing and gets the neutral sentence too.

The four days live in one table holding month, day, label and explanation, and both the buttons and the hint line read from it. Writing the days once for the buttons and again for the text would invite a mismatch. None of the entries is 29 February, so building a date from an arbitrary picker year cannot fail on a leap day. The row is a WrapPanel because the dialog is created in its small size, and five buttons could be too wide for one line.

For callers nothing changes in shape. The main window code passes SelectedDate on to the analysis and to the results window, and it keeps doing so with an ordinary date at midnight. One small difference is that DateTime.Today carries the local kind, while a date built from year, month and day has an unspecified kind. Conversions to universal time treat the latter as local, so the calculation probably sees no difference, but I would confirm that the consumer doesn't branch on the kind.

A test of the form should pin a few things. With nothing clicked, the picker holds today. With the picker on 5 November 2031, each reference button yields its own month and day in 2031, and the button for today returns to the current date. After "Dec 21" is pressed, picking 4 May by hand must bring back the neutral sentence. Clearing the picker and pressing "Mar 20" should give 20 March of the current year. The header comment and the class summary also need a mention of the shortcuts, so that they still describe the whole form.

@@ -4,7 +4,8 @@
  * constructor adds each body section and the footer buttons in display order. The Run handler
  * validates the hour and copies the control states into the public properties. Callers should read
  * those properties only after the dialog returns true. TryParseHour turns the hour text into a
- * fractional hour for that handler.
+ * fractional hour for that handler. The buttons under the date row move the date picker to an
+ * equinox, a solstice or today; the picker stays the only source of the analysis date.
  */
 using System;
 using System.Windows;
@@ -17,11 +18,25 @@
 /// <summary>
 /// Pre-flight dialog for the Check shadow analysis command. Shows the analysis
 /// year set in the Landscape Timeline panel, asks for the analysis date
-/// (defaulting to today), offers an optional "Also enable native shadows for
+/// (defaulting to today) with one-click shortcuts to the equinoxes and
+/// solstices, offers an optional "Also enable native shadows for
 /// this date" convenience and lets the user choose the shadow-map mode.
 /// </summary>
 public sealed class ShadowAnalysisSetupDialog : CzDialogWindow
 {
+    /// <summary>
+    /// Days offered as date shortcuts. The real events drift by about a day between years, which is
+    /// close enough for a shadow study. The notes avoid season names because those depend on the
+    /// hemisphere.
+    /// </summary>
+    private static readonly (int Month, int Day, string Label, string Note)[] ReferenceDays =
+    {
+        (3, 20, "Mar 20", "March equinox - day and night are about equally long."),
+        (6, 21, "Jun 21", "June solstice - shortest midday shadows north of the tropics, longest south of them."),
+        (9, 22, "Sep 22", "September equinox - day and night are about equally long."),
+        (12, 21, "Dec 21", "December solstice - longest midday shadows north of the tropics, shortest south of them."),
+    };
+
     private readonly DatePicker _datePicker;
     private readonly CheckBox _enableNativeShadowsCheckBox;
     private readonly RadioButton _noneRadio;
@@ -32,6 +47,10 @@
     /// Hint line for hour errors; it stays collapsed until a Run click fails to parse the hour.
     /// </summary>
     private readonly TextBlock _hourStatusText;
+    /// <summary>
+    /// Hint line under the date shortcuts; it says what the date in the picker represents.
+    /// </summary>
+    private readonly TextBlock _referenceDayText;
 
     /// <summary>
     /// These four results keep their defaults until Run succeeds, so they hold user choices only
@@ -63,6 +82,15 @@
         _datePicker = new DatePicker { SelectedDate = DateTime.Today };
         CzFormGrid.AddControlRow(formGrid, "Date", _datePicker);
         AddBodySection(formGrid);
+
+        _referenceDayText = CzText.Hint(string.Empty);
+        AddBodySection(CreateReferenceDaySection());
+        // Following the picker rather than the buttons keeps the hint right for dates that are
+        // chosen by hand as well.
+        _datePicker.SelectedDateChanged += (_, _) => UpdateReferenceDayText();
+        // The initial date was set before the handler was attached, and today may itself be a
+        // reference day.
+        UpdateReferenceDayText();
 
         _enableNativeShadowsCheckBox = new CheckBox
         {
@@ -139,6 +167,61 @@
         SetFooterButtons(cancel, run);
     }
 
+    /// <summary>Builds the row of date shortcuts with the hint line below it.</summary>
+    private StackPanel CreateReferenceDaySection()
+    {
+        // A WrapPanel lets the buttons flow onto a second line if the small dialog is too narrow.
+        var buttonRow = new WrapPanel();
+
+        Button today = CzButtons.Secondary("Today");
+        today.Margin = new Thickness(0, 0, 8, 4);
+        today.Click += (_, _) => _datePicker.SelectedDate = DateTime.Today;
+        buttonRow.Children.Add(today);
+
+        foreach (var reference in ReferenceDays)
+        {
+            Button button = CzButtons.Secondary(reference.Label);
+            button.Margin = new Thickness(0, 0, 8, 4);
+            button.ToolTip = reference.Note;
+            button.Click += (_, _) => SelectReferenceDay(reference.Month, reference.Day);
+            buttonRow.Children.Add(button);
+        }
+
+        var section = new StackPanel();
+        section.Children.Add(buttonRow);
+        section.Children.Add(_referenceDayText);
+        return section;
+    }
+
+    /// <summary>
+    /// Moves the date picker to the given day, staying in the year it already shows. A cleared
+    /// picker has no year, so the current one is used.
+    /// </summary>
+    private void SelectReferenceDay(int month, int day)
+    {
+        int year = (_datePicker.SelectedDate ?? DateTime.Today).Year;
+        _datePicker.SelectedDate = new DateTime(year, month, day);
+    }
+
+    /// <summary>
+    /// Shows the note of the reference day in the picker, whatever its year, or a neutral hint when
+    /// the picker is empty or holds any other date.
+    /// </summary>
+    private void UpdateReferenceDayText()
+    {
+        DateTime? selected = _datePicker.SelectedDate;
+        string text = "Use the equinoxes and solstices to compare shade across the seasons.";
+        foreach (var reference in ReferenceDays)
+        {
+            if (selected?.Month == reference.Month && selected?.Day == reference.Day)
+            {
+                text = reference.Note;
+                break;
+            }
+        }
+        _referenceDayText.Text = text;
+    }
+
     /// <summary>Parses "H:MM" or "HH:MM" 24-hour text into a fractional hour, using InvariantCulture.</summary>
     private static bool TryParseHour(string? text, out double hour)
     {
